The lesson recorder tests say little about the video itself. When a recording ends they delete its copy from the phone's gallery folder without first checking that a copy is there, so a recorder that saved nothing would still pass. The restarted-recording test leaves off while the second recording is still running. Copies, and the photo a test saves, are removed only if every earlier check passes, so a failing test leaves files behind. We want the recorder's videos checked in the gallery, consecutive and early-stopped recordings covered, and cleanup that happens whatever the outcome.

The recorder tests share a helper, DropGalleryCopies, which lists the files in Application.temporaryCachePath and deletes the file of the same name in the fixed gallery folder. Its comment says RecoderController copies each video there. That makes the helper the only place where the tests touch the copies at all, and it touches them only to get rid of them.

File.Delete is quiet about a file that does not exist, as long as its folder does. So when the recorder writes, say, clip.mp4 to the cache folder and never copies it, the present helper asks for the gallery's clip.mp4 to be deleted, nothing happens, and the test goes on to pass. The closing message about looking in the album is checked, yet the album is not. For the user that copy is the whole point of recording.

The second weakness is where the cleanup sits. In each recorder test DropGalleryCopies is an ordinary statement after the assertions, and the saved-photo test deletes its photo in its last line. An assertion that fails earlier throws past both. The gallery folder is an absolute path outside any data folder belonging to the test, so I expect nothing else to clear it.

The third is the restarted recording. The test records 150 frames, stops, starts again and runs 360 more. At thirty frames a second that is 17 seconds after the first start and 12 after the second, so it does catch a stop left over from the first recording. It then ends with the second still running, so a second recording that never stopped would pass, in spite of the test's name.

I start with a query, GalleryCopies, that maps each file in the cache folder to its path in the gallery and keeps those that exist. Checking and cleaning can both rest on it. The obvious alternative is to list the gallery folder directly, but on a machine where that folder holds anything else, the tests would count and delete files that are not theirs. Going through the names in the cache folder keeps the narrow reach the present helper already has.

It returns an empty array when the cache folder does not exist. That matters because cleanup moves to Dispose, which runs after every test in the class, most of which never record anything. Directory.GetFiles throws on a missing folder, and a quiz test should not fail because of a recorder's cleanup.

In Dispose the cleanup comes after the platform is put back and before base.Dispose, since the base class probably clears the data folders and the names of the videos are needed first. I wrap it in try and finally so that a deletion that fails, for lack of permission for instance, cannot keep the base class from tearing down. The saved photo is handled by a field that the test sets as soon as it knows the path. File.Exists returns false for null, so tests that never set it need no separate branch.

For the check itself, AssertVideoInGallery requires exactly one copy and compares its bytes with the file in the cache folder. With clip.mp4 present only in the cache folder, GalleryCopies gives an empty array and Assert.Single fails at once. With the copy present, it gives one path and the comparison goes ahead. A recorder that created the gallery file but cut it short would fail on the bytes, provided the recording has any content.

AssertRunsOut gathers what the menu test already asserts when a recording ends by itself: stopimg goes off, the time since the start lies between 14.9 and 15.1 seconds, isRecodering is false and the fill is back at 0. The menu test keeps all of these along with its final message, and it gains a check that the gallery is still empty while recording runs. I leave the helper an instance method because it calls Wait, which may not be static in the base class.

The restarted recording now takes its start time after the second press, runs the same 360 frames, still requires the recorder to be running, and then waits for the end. If the second recording inherited the first one's deadline, it would stop 10 seconds after its own start and the running check would fail as it does today. If it never stopped, the wait would now fail, where the present test passes.

Between the two recordings I drop the first copy. How the recorder names its videos is not something I want to depend on: if names come from the clock, two recordings in quick simulated time might share one. With the first copy gone, a single copy at the end can only be the second recording's, whether or not the names coincide.

Two cases are new. One records twice in a row from the lesson menu, checking each time the starting message, the fill near one half after 225 frames, the full length, the closing message and the copy. The menu test today records only once, so state left behind by a completed recording would go unseen. The other stops a recording after 150 frames, finds its copy, drops it, and runs 360 further frames, past the moment the automatic stop was due. The recorder must stay idle and the gallery empty, which catches a late stop that copies the video a second time.

The three tests that record through PhotoController need the same opening: keep the toasts, open the menu, find the recorder and press the switch to video. I put that in OpenVideoMode, which runs no frames after the switch, so the test of the switch can still check straight afterwards that the photo2rec clip is playing at speed 2.

The one assumption I rely on is that the copy is made in the same step as the stop. Two of the present tests delete it immediately after the stop with no frames in between, which only makes sense if it is already there, so I take it as probably true. If it turns out otherwise, the new checks will say so plainly, and that would be worth knowing, because the present deletion would have been missing the file all along.

@@ -21,10 +21,24 @@
             UserCenterController.toDownloadPageFlag = false;
         }
 
+        // The photo that a test saved for good, if any: Dispose removes it.
+        string keptPhoto;
+
+        // The files that the lesson menu leaves are removed here, so that a test that fails leaves
+        // none behind either.
         public override void Dispose()
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
-            base.Dispose();
+            try
+            {
+                DropGalleryCopies();
+                if (File.Exists(keptPhoto))
+                    File.Delete(keptPhoto);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         // A part that the scene held, by its path under the parent.
@@ -460,19 +474,80 @@
             Assert.InRange(rec.fillImg.fillAmount, 0.45f, 0.55f);
             Assert.Equal("recoderBtn", action.GetComponent<Image>().sprite.name);
             Assert.Single(toasts);
+            Assert.Empty(GalleryCopies());
+            AssertRunsOut(rec, start);
+            Assert.Equal("视频录制完成，请在相册中查看", toasts.Last());
+            AssertVideoInGallery();
+            Press(mode, 0);
+            Assert.Equal("photoBtn", action.GetComponent<Image>().sprite.name);
+        }
+
+        // The record menu's second recording in a lesson goes as its first: the fill grows from empty
+        // again, it runs its 15 s, and its video is copied to the gallery.
+        [Fact]
+        public void RecordMenuRecordsTwiceInARow()
+        {
+            var toasts = KeepToasts();
+            var menu = OpenMenu();
+            var rec = Find<RecoderController>();
+            Press(Part<Button>(menu, "photoArea/topImg"), 0);
+            for (int i = 0; i < 2; i++)
+            {
+                Press(Part<Button>(menu, "photoArea/bottomImg"), 0);
+                float start = Time.time;
+                Assert.True(rec.isRecodering() && rec.stopimg.activeSelf);
+                Assert.Equal("视频录制中...", toasts.Last());
+                EngineLoop.RunFrames(225);
+                Assert.InRange(rec.fillImg.fillAmount, 0.45f, 0.55f);
+                AssertRunsOut(rec, start);
+                Assert.Equal("视频录制完成，请在相册中查看", toasts.Last());
+                AssertVideoInGallery();
+                DropGalleryCopies();
+            }
+        }
+
+        // The running recording stops by itself, 15 s after the start given.
+        void AssertRunsOut(RecoderController rec, float start)
+        {
             Assert.True(Wait(() => !rec.stopimg.activeSelf));
             Assert.InRange(Time.time - start, 14.9f, 15.1f);
-            Assert.Equal((false, 0f, "视频录制完成，请在相册中查看"), (rec.isRecodering(), rec.fillImg.fillAmount, toasts.Last()));
-            DropGalleryCopies();
-            Press(mode, 0);
-            Assert.Equal("photoBtn", action.GetComponent<Image>().sprite.name);
-        }
-
-        // RecoderController copies each video to the phone's fixed gallery folder: the copies are removed.
+            Assert.Equal((false, 0f), (rec.isRecodering(), rec.fillImg.fillAmount));
+        }
+
+        // RecoderController copies each video to the phone's fixed gallery folder: the copies there now,
+        // by the names of the videos, so that other files in the folder are left alone.
+        static string[] GalleryCopies()
+        {
+            string videos = Application.temporaryCachePath;
+            if (!Directory.Exists(videos))
+                return new string[0];
+            return Directory.GetFiles(videos)
+                .Select(v => Path.Combine("/mnt/sdcard/DCIM/Screenshots", Path.GetFileName(v)))
+                .Where(c => File.Exists(c))
+                .ToArray();
+        }
+
+        // The gallery holds one copy, the same as the video recorded.
+        static void AssertVideoInGallery()
+        {
+            string copy = Assert.Single(GalleryCopies());
+            string video = Path.Combine(Application.temporaryCachePath, Path.GetFileName(copy));
+            Assert.Equal(File.ReadAllBytes(video), File.ReadAllBytes(copy));
+        }
+
         static void DropGalleryCopies()
         {
-            foreach (string video in Directory.GetFiles(Application.temporaryCachePath))
-                File.Delete(Path.Combine("/mnt/sdcard/DCIM/Screenshots", Path.GetFileName(video)));
+            foreach (string copy in GalleryCopies())
+                File.Delete(copy);
+        }
+
+        // The lesson menu's PhotoController, just switched to video, and its RecoderController.
+        (PhotoController photo, RecoderController rec) OpenVideoMode()
+        {
+            KeepToasts();
+            var photo = OpenMenu().GetComponentInChildren<PhotoController>();
+            Press(photo.photo2recBtn, 0);
+            return (photo, photo.GetComponent<RecoderController>());
         }
 
         // The lesson menu's recorder, PhotoController with its RecoderController: the switch to video
@@ -481,10 +556,7 @@
         [Fact]
         public void PhotoControllerSwitchesToVideoAndRecords()
         {
-            KeepToasts();
-            var photo = OpenMenu().GetComponentInChildren<PhotoController>();
-            var rec = photo.GetComponent<RecoderController>();
-            Press(photo.photo2recBtn, 0);
+            var (photo, rec) = OpenVideoMode();
             Assert.True(photo.qiehuanAni.IsPlaying("photo2rec"));
             Assert.Equal(2f, photo.qiehuanAni["photo2rec"].speed);
             Press(photo.mainBtn, 0);
@@ -495,31 +567,51 @@
             EngineLoop.RunFrames(30);
             Press(photo.mainBtn, 0);
             Assert.False(rec.stopimg.activeSelf || rec.isRecodering());
-            DropGalleryCopies();
+            AssertVideoInGallery();
             Press(photo.rec2photoBtn, 0);
             Assert.True(photo.qiehuanAni.IsPlaying("rec2photo"));
         }
 
         // A recording stopped early and started again runs its own 15 s: the first one's stop is not
-        // left pending.
+        // left pending. Each of the two is copied to the gallery when it stops.
         [Fact]
         public void RecordingStartedAgainRunsItsFullLength()
         {
-            KeepToasts();
-            var photo = OpenMenu().GetComponentInChildren<PhotoController>();
-            var rec = photo.GetComponent<RecoderController>();
-            Press(photo.photo2recBtn, 0);
+            var (photo, rec) = OpenVideoMode();
             Press(photo.mainBtn, 150);
             Press(photo.mainBtn, 0);
             Assert.False(rec.isRecodering());
-            Press(photo.mainBtn, 360);
+            AssertVideoInGallery();
+            // Without the first copy, the one found at the end is the second recording's.
+            DropGalleryCopies();
+            Press(photo.mainBtn, 0);
+            float start = Time.time;
+            EngineLoop.RunFrames(360);
             Assert.True(rec.isRecodering() && rec.stopimg.activeSelf);
+            Assert.Empty(GalleryCopies());
+            AssertRunsOut(rec, start);
+            AssertVideoInGallery();
+        }
+
+        // A recording stopped early is copied to the gallery then, not before, and not again when its
+        // 15 s would have ended.
+        [Fact]
+        public void RecordingStoppedEarlyIsCopiedOnce()
+        {
+            var (photo, rec) = OpenVideoMode();
+            Press(photo.mainBtn, 150);
+            Assert.Empty(GalleryCopies());
+            Press(photo.mainBtn, 0);
+            AssertVideoInGallery();
             DropGalleryCopies();
+            EngineLoop.RunFrames(360);
+            Assert.False(rec.stopimg.activeSelf || rec.isRecodering());
+            Assert.Empty(GalleryCopies());
         }
 
         // Photo mode's capture (the menu's ShareController) goes, off Android, to DCIM in
         // persistentDataPath (on Android, to the phone's /storage/emulated/0/DCIM); saved on its
-        // share page, it is kept when the page closes (the test removes it).
+        // share page, it is kept when the page closes (Dispose removes it).
         [Fact]
         public void SavedPhotoIsKeptWhenSharePageCloses()
         {
@@ -527,13 +619,13 @@
             var share = camera.sc;
             Press(camera.mainBtn, 0);
             string photo = Application.persistentDataPath + "/DCIM/" + AppSetting.screenshotFold + "/photo_" + ScreenshotManager.ScreenShotNumber + "_" + DateTime.Now.ToString("dd-MM-yy") + ".png";
+            keptPhoto = photo;
             Assert.True(Wait(() => share.sharePicPage.activeSelf));
             Assert.True(File.Exists(photo));
             Press(share.saveBtn, 0);
             Press(share.sharePicPage.transform.Find("closeBtn"), 0);
             Assert.False(share.sharePicPage.activeSelf);
             Assert.True(File.Exists(photo));
-            File.Delete(photo);
         }
     }
 }
